Loading the system config is all-or-nothing and fragile. If either diamond cost is missing, blank or not a number, `readSystemConfig` throws. If the first key is fine and the second is bad, the game is left with one cost applied and the other not. A byte order mark at the start of the text is treated as part of the first key, so that key is never found. A negative cost is accepted as is.

The loader should take each cost on its own and keep the value `GameConfig` already holds whenever the config gives no usable whole non-negative number. Separately, `parse` claims that no empty key is stored, but a line like "  :x" still stores one; such lines should be skipped as that claim says.

Today `readSystemConfig` splits the loaded text on '\n' and runs it through `parse`. It then does `int.Parse(dic["renameNeedDiamond"])` followed by `int.Parse(dic["reviveNeedDiamond"])`. A missing key throws KeyNotFoundException, and a non-number or an empty value throws FormatException. Because the two assignments run in order, a bad second entry leaves `renameNeedDiamond` updated and `reviveNeedDiamond` at whatever it held before, while the exception escapes to the caller. The caller probably is the coroutine that `MainController` starts with `readSteam(FileTool.READ_CONFIG_NAME, true)`, so a single bad line in the shipped config stops that load. Nothing rejects a negative cost either, so "reviveNeedDiamond:-5" quietly makes reviving free and then some.

The text passed to `readSystemConfig` is read as text from the StreamingAssets file rather than through `File.ReadAllLines`. If that file was saved with a UTF-8 byte order mark, U+FEFF can probably reach `parse` as the first character. `parse` trims the key, but on current runtimes `Trim` does not count U+FEFF as white space. The first key then becomes "\uFEFFrenameNeedDiamond", and the lookup by plain name throws even though the line looks correct in any editor. Local config files go through `File.ReadAllLines`, which detects and drops the mark, so only the system config path needs this.

There is a smaller gap in `parse` itself. Its comment says `i > 0` guarantees no empty key. But a line like "  :x" has its colon at index 2, passes the test, and its key trims down to "". The check is made on the untrimmed prefix, so the comment overstates what the code does. I want the test to be on the trimmed key, which makes the comment true for every line. The only visible effect is that such a line no longer appears in the dictionary. It was never readable through `readFileProp` with a real key name anyway.

For the costs I am adding a small private reader that takes the dictionary, the key and a fallback. It returns the fallback when the key is absent, when `int.TryParse` fails, or when the number is negative. `readSystemConfig` passes the current `GameConfig` field as the fallback for each cost, so a bad entry leaves that cost alone. Each cost is decided independently, so one bad line can no longer block the other. This relies on the two `GameConfig` fields being readable static ints, which they almost certainly are since they are assigned from `int.Parse`.

I considered a different approach: validate both entries first and then either apply both or neither. But the two costs are unrelated settings, and there is no reason a bad rename cost should discard a good revive cost.

I also considered catching the exceptions around the existing `int.Parse` calls. That would still hide which of the two failed, and it would still accept negatives. It would also turn expected bad input into exception control flow.

For parsing I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. Per the framework's documentation, `NumberStyles.Integer` is the same style `int.Parse(string)` uses, so surrounding spaces and a leading sign still parse as before. The invariant culture pins the sign symbols regardless of device language. This needs `System.Globalization`. A value too large for an int fails `TryParse` and falls back rather than overflowing. The byte order mark is handled by trimming U+FEFF from the start of the text before splitting, which fixes the first key without touching `parse`'s treatment of other lines.

Two examples. For "renameNeedDiamond:10\r\nreviveNeedDiamond:abc", the current code sets `renameNeedDiamond` to 10 and then throws FormatException on "abc", leaving `reviveNeedDiamond` unchanged. The new code sets `renameNeedDiamond` to 10, keeps `reviveNeedDiamond` at its current value, and returns normally. For "\uFEFFrenameNeedDiamond:10\nreviveNeedDiamond:-5", the current code probably throws KeyNotFoundException on the first lookup. The new code sets `renameNeedDiamond` to 10 and rejects -5, keeping the existing revive cost. A well-formed config such as "renameNeedDiamond:10\nreviveNeedDiamond:20" gives 10 and 20 under both versions.

The comment in `readSystemConfig` saying a missing key or non-number throws becomes false and has to go. The header comment describing `readSystemConfig` and `parse` also needs to mention the fallback and the skipped blank keys. The local-config callers are unaffected: `WriteFileSingle` and `readFileProp` still store and return values exactly as before, including "a:b" for a value with colons and values that keep their spaces.

Tests should pin down the following:
- A missing key, an empty value, "abc", "-1" and a value past int range each keep the prior `GameConfig` value.
- One bad cost does not stop the other from being set.
- A leading U+FEFF no longer hides the first key.
- " 7 " still parses to 7.
- A line "  :x" written through `WriteFileSingle` does not come back as an empty key after the rewrite.

@@ -1,11 +1,13 @@
 /*
  * Handles key:value text files. parse fills a dictionary from lines, with later duplicates
- * overwriting earlier ones, and a missing file reads as empty. WriteFileSingle merges new lines
- * over the stored keys and rewrites the file; readSystemConfig parses text already loaded and sets
- * the two diamond costs on GameConfig.
+ * overwriting earlier ones and blank keys skipped, and a missing file reads as empty.
+ * WriteFileSingle merges new lines over the stored keys and rewrites the file; readSystemConfig
+ * parses text already loaded and sets the two diamond costs on GameConfig, keeping the current
+ * value of any cost that is missing, not a whole number or negative.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Assets.Scripts.tool
@@ -33,13 +35,15 @@
             {
                 string line = o.ToString();
                 int i = line.IndexOf(':');
-                // i > 0 skips lines with no colon or a leading one, so no empty key is stored;
-                // only the first colon splits, so values may hold colons.
-                if (i > 0)
+                // Lines with no colon, or whose key is blank once trimmed (':x', '  :x'), are
+                // skipped, so no empty key is stored; only the first colon splits, so values may
+                // hold colons.
+                string key = i > 0 ? line.Substring(0, i).Trim() : null;
+                if (!string.IsNullOrEmpty(key))
                 {
                     // Values keep their spaces and lose only a trailing \r; for example,
                     // 'isFirstGame : true\r' gives key isFirstGame and value ' true'.
-                    dic[line.Substring(0, i).Trim()] = line.Substring(i + 1).TrimEnd('\r');
+                    dic[key] = line.Substring(i + 1).TrimEnd('\r');
                 }
             }
             return dic;
@@ -48,6 +52,27 @@
         private static Dictionary<string, string> readFile(string path, string name)
         {
             return parse(checkFile(path, name) ? File.ReadAllLines(Path.Combine(path, name)) : new string[0], new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Returns the whole non-negative number stored under key, or fallback when the key is
+        /// missing, blank, not a whole number, out of int range or negative.
+        /// </summary>
+        private static int readCost(Dictionary<string, string> dic, string key, int fallback)
+        {
+            string text;
+            int value;
+            if (!dic.TryGetValue(key, out text))
+            {
+                return fallback;
+            }
+            // NumberStyles.Integer allows surrounding spaces and a sign, as int.Parse did; the
+            // invariant culture keeps the sign symbols fixed whatever the device language.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
@@ -74,10 +99,12 @@
 
         public static void readSystemConfig(string text)
         {
-            Dictionary<string, string> dic = parse(text.Split('\n'), new Dictionary<string, string>());
-            // A missing key or a non-number throws here, so the system config must hold both.
-            GameConfig.renameNeedDiamond = int.Parse(dic["renameNeedDiamond"]);
-            GameConfig.reviveNeedDiamond = int.Parse(dic["reviveNeedDiamond"]);
+            // A UTF-8 byte order mark at the start of the text would otherwise stick to the first key.
+            Dictionary<string, string> dic = parse(text.TrimStart('\uFEFF').Split('\n'), new Dictionary<string, string>());
+            // A missing, blank, non-numeric or negative cost keeps the value GameConfig already
+            // holds, and each cost is read on its own, so one bad line does not stop the other.
+            GameConfig.renameNeedDiamond = readCost(dic, "renameNeedDiamond", GameConfig.renameNeedDiamond);
+            GameConfig.reviveNeedDiamond = readCost(dic, "reviveNeedDiamond", GameConfig.reviveNeedDiamond);
         }
     }
 }
